One press can end more than one tutorial wait. When a wait for the mouse ends on a click and another wait begins in that same frame, the second one takes the same click as its answer. The player never gets the second pause, and a blocking voiceover is cut off almost as soon as it starts. Each wait should end only on a press that starts in a later frame than the wait itself, so a mouse wait always lasts at least one frame. The voiceover's time limit should stay as it is. Tutorial steps must not be skipped unread.

Two commands here hold a tutorial up until the player responds. WaitForMouseCommand loops while AnyPressStarted is false, and VoiceoverCommand, when its action is blocking, loops until a press is seen or DEFAULT_DURATION runs out. Both put the same question to the input manager: is a press starting now? Neither asks whether that press has anything to do with the wait that is currently running.

That gap matters because both loops look at the input before they yield for the first time. The condition in WaitForMouseCommand is evaluated in the very frame the command starts, and the voiceover loop reads AnyPressStarted at the top of its first pass. A press already starting in that frame is therefore accepted at once, although the player made it before the new step was in front of them.

The easiest way to get there is two waits in a row. WaitForMouseCommand leaves its loop in the same frame in which it sees the press, with no further yield. If the next command starts straight away, AnyPressStarted is still true, since it presumably describes the whole frame. Whether the next command really starts in that frame depends on the code that runs the commands, but nothing in these loops protects against it.

Take a mouse wait that sees a click in frame 120, followed by a second mouse wait that starts in frame 120. Under the present condition the second loop finds AnyPressStarted true, never enters its body and finishes after zero frames. One click has answered two waits, and whatever was meant to be read between them goes by. With the new condition the second wait refuses the click in frame 120, yields, finds nothing in frame 121, and goes on until a new press, say in frame 200.

The voiceover shows the same fault in a slightly different shape. Suppose a blocking one starts in frame 120 at 10 seconds, with that click still being reported. Today the first pass sets isPressed, yields once, and the loop ends in frame 121, so a pause that may last six seconds lasts a single frame. Under the new lines that first pass leaves isPressed false, and the loop runs until a later press or until the clock reaches 16 seconds.

The rule I want is that a press counts only if it starts in a later frame than the wait did. It covers a press that ended the previous wait, and equally a press that set off the tutorial action in the first place, such as a click on something in the scene. From the point of view of the new wait these are the same case: the press came before the player could have been answering it.

The smallest repair would be a bare yield ahead of each loop. That would probably work, but the rule would then live in two places as an unexplained extra line, easy to delete as a leftover. It would also rest on one yield always meaning one frame for whatever drives the coroutine. Comparing Time.frameCount with the frame in which the wait began states the rule directly and holds even if the loop is stepped twice in one frame.

Another option is to remember, in some static field, the frame in which a press was last used up, and have later waits reject it. I decide against it. It only handles presses consumed by these two commands, so a click that triggered the voiceover would still cut it short. It also adds shared state that outlives a match, and two waits running side by side would start competing for one press. A starting frame held by each wait has none of these problems.

So I put the rule in a small internal class, PressWait, which records the starting frame and an end time when it is constructed. IsAnsweredBy takes the current AnyPressStarted value and accepts it only in a later frame, and IsTimeUp reports the limit. Passing the value in keeps the lookup through InputManager.Find inside the commands, as it is now. The class must be created when the wait begins, which is why both commands construct it inside execute and not in their constructors.

The time limit belongs in the same class because the voiceover needs both answers on every pass. Constructed without an argument, PressWait uses an infinite limit, so its end time is never reached and the mouse wait stays unbounded. With DEFAULT_DURATION the end time is the starting Time.time plus six seconds. The present test continues while the time is strictly below that sum, and IsTimeUp turns true on reaching it, so the boundary is unchanged.

I keep the voiceover's habit of yielding once more after it accepts a press. It is tempting to leave the loop at once now that the following wait defends itself, but whatever runs next might read the input on its own, and the extra frame keeps the press away from it. A press accepted in frame 300 therefore still finishes the command in frame 301, just as it does today for a press that arrives mid-wait.

One cost needs stating. A press that truly starts in the first frame of a wait, unrelated to anything earlier, is now ignored and the player has to press again. I accept that, because nobody can react to a step in the frame it appears. The other visible consequence is that a mouse wait can no longer finish in zero frames. The client action factory only constructs these commands from their actions, and neither constructor changes its signature, so it needs no adjustment.

The comments have to follow the behaviour. The summary at the top says the waits go on until input arrives, which is too loose once some input is refused, so it now names the later frame. The remark inside the mouse wait about some press starting is wrong in the same way. I also describe DEFAULT_DURATION as the upper bound on a blocking voiceover, since its name alone suggests a fixed length.

A test should drive the commands frame by frame with controllable input. With a press reported in the starting frame only, the mouse wait should still be running in the next frame, and a new press should then end it. Two mouse waits in sequence should need two presses. A blocking voiceover started during a press should last until its limit when nothing else is pressed, and should end one frame after a later press. A non-blocking voiceover should still finish without waiting, since the whole loop sits under the blocking check.

@@ -3,7 +3,8 @@
  * and when execute runs as a coroutine it finds a scene service and applies that data. Arrow
  * commands edit the ZenDoinkerRequester's Doinkers map keyed by entity id. Popup and voiceover
  * commands drive the tutorial renderer or message model. The wait commands yield one frame at a
- * time until input arrives or a time limit passes.
+ * time until a press starts in a later frame than the wait did, or a time limit passes. PressWait
+ * holds that rule, so that one press cannot end two waits that follow each other.
  */
 using solnerex.core.commands;
 using solnerex.core.localization;
@@ -123,6 +124,47 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a single wait for the player is over. Create it when the wait starts, then ask
+    /// it once per frame.
+    /// </summary>
+    internal class PressWait
+    {
+        private readonly int startFrame;
+        private readonly float endTime;
+
+        /// <summary>
+        /// A wait with no time limit, which only a press can end.
+        /// </summary>
+        public PressWait() : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// A wait that is also over once timeLimit seconds have passed.
+        /// </summary>
+        public PressWait(float timeLimit)
+        {
+            startFrame = Time.frameCount;
+            endTime = Time.time + timeLimit;
+        }
+
+        public bool IsTimeUp
+        {
+            get { return Time.time >= endTime; }
+        }
+
+        /// <summary>
+        /// Takes whether a press is starting in this frame, and returns whether it ends the wait.
+        /// </summary>
+        public bool IsAnsweredBy(bool pressStarted)
+        {
+            // A press in the starting frame was made before the player could respond to this wait.
+            // It may be the one that ended the previous wait or triggered this action.
+            return pressStarted && Time.frameCount > startFrame;
+        }
+    }
+
     public class VoiceoverCommand : Command
     {
         /// <summary>
@@ -132,6 +174,10 @@
         private readonly bool removeWhenVOFinished;
         private readonly string voFile;
         private readonly bool blocking;
+
+        /// <summary>
+        /// The longest a blocking voiceover waits, in seconds, if no press ends it sooner.
+        /// </summary>
         public const float DEFAULT_DURATION = 6f;
 
         public VoiceoverCommand(VoiceoverWithMessage action)
@@ -157,23 +203,25 @@
             if (blocking)
             {
                 var isPressed = false;
-                var startTime = Time.time;
+                var wait = new PressWait(DEFAULT_DURATION);
                 var inputManager = InputManager.Find();
 
-                // Waits at most DEFAULT_DURATION seconds or until a press. Starting at 10s, the
-                // loop ends by 16s, and a press still costs one more frame before exit.
-                while (Time.time < startTime + DEFAULT_DURATION && !isPressed)
+                // Waits until DEFAULT_DURATION seconds have passed or a press from a later frame
+                // arrives. An accepted press still costs one more frame before exit, which keeps
+                // it away from whatever runs next.
+                while (!wait.IsTimeUp && !isPressed)
                 {
-                    if (inputManager.AnyPressStarted)
-                    {
-                        isPressed = true;
-                    }
+                    isPressed = wait.IsAnsweredBy(inputManager.AnyPressStarted);
                     yield return null;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Holds the tutorial until the player presses. Always lasts at least one frame, because a
+    /// press in the frame it starts in does not count.
+    /// </summary>
     public class WaitForMouseCommand : Command
     {
         public WaitForMouseCommand(WaitForMouse action)
@@ -184,8 +232,10 @@
         protected override IEnumerator execute()
         {
             var inputManager = InputManager.Find();
-            // No time limit, so this waits indefinitely until some press starts.
-            while (!inputManager.AnyPressStarted)
+            var wait = new PressWait();
+
+            // No time limit, so this waits indefinitely until a press starts in a later frame.
+            while (!wait.IsAnsweredBy(inputManager.AnyPressStarted))
             {
                 yield return null;
             }
